A bag slot never remembers which pack it last drew. Every refresh therefore redraws the slot in full, including the new-item tag. A tag the player has just dismissed by clicking comes back as soon as the slot refreshes again.

Clearing a slot also leaves things behind. The full-stack frame and the red-dot hint stay on, and the slot keeps no record that it was emptied.

The slot should redraw its icon and new-item tag only when a different pack arrives. The amount and every full-stack visual should stay correct on each refresh. Clearing should fully reset the slot.

The slot is built around a cheap-versus-full refresh split. UpdateShowValue compares nowId with item.id. When they differ, it shows the icon, sets the slice marker, refreshes the amount, toggles AmountMaxEffect and asks BagManager whether to show NewIcon. When they match, it only calls UpdateAmount.

The problem is that nowId is never written. The field starts at -1L, and none of the lines in UpdateShowValue, UpdateAmount or ClearData assign it. So every pack with a real id takes the full branch on every UpdateData, and the cheap branch is dead code.

The visible symptom is the new-item tag. OnClick hides NewIcon when the player taps the slot. The next UpdateData goes through the full branch again and calls BagManager.Instance.IsNewItem(item.itemId). If that still answers true, the tag comes straight back. The id comparison only makes sense if the tag is judged once per pack and then left to the player.

Simply assigning nowId at the end of the full branch is not enough. It would bring the cheap branch back to life, and that branch has its own gap. The else path only calls UpdateAmount, and UpdateAmount handles NumberSprite, NumberLabel and MaxBackground but not AmountMaxEffect.

Take a pack with id 7 and a limit of 99. If it goes from amount 99 to 98 while staying in the slot, the number sprite and frame would drop out of the full look while the full-stack effect stayed lit. Today that is hidden only because the full branch always runs.

So I want every piece of the full-stack state handled in one place that runs on each refresh. That covers the flag passed to NumberSprite.SetupValue, AmountMaxEffect and MaxBackground. Only the identity-dependent work should stay behind the id check: the icon, the slice marker and the new-item tag.

The comparison item.amount >= item.detail.limit currently appears three times. I compute it once per refresh in a small static helper and pass the boolean on. This keeps all three visuals in agreement. Nothing changes for a single call: 99 of a limit of 99 is still full and 98 is not.

ClearData has related gaps. It hides the icon, number, label, effect, new tag and slice marker. It does not touch MaxBackground, so a slot that held a full stack keeps its full frame when emptied. It also leaves HintObject on, though the red dot belongs to a pack that is gone.

More importantly, once nowId is recorded, ClearData must reset it to -1L. Otherwise emptying a slot and handing it the same pack again would skip the full branch. ItemIcon, which ClearData deactivated, would then never be switched back on.

For the frames, ClearData can reuse the full-state routine with false instead of repeating the checks. That turns AmountMaxEffect off as it does today. It also turns MaxBackground off under the existing rule that frames are only touched when both DefaultBackground and MaxBackground are assigned. HintObject gets a null-checked SetActive(false) in the same style as the other ClearData blocks.

I considered making DefaultBackground the inverse of MaxBackground. The existing comment states that DefaultBackground itself is not changed, which suggests the full frame is layered over the default one. Switching the default frame off would change the look of prefabs that rely on that, so I keep the rule and its comment.

The new-tag code collapses into a small method that passes IsNewItem straight into SetActive. It returns early when NewIcon is unassigned, with the same result as the if/else. The header comment describes the old redraw-versus-amount split and must be rewritten. It will say that the id is remembered, that a dismissed tag stays hidden for the same pack, that the full-stack visuals refresh together every time, and that ClearData resets the frame, the hint and the remembered id.

Examples of the new behaviour, using a pack with id 7 and a limit of 99:
- Amount 99: the full branch runs, the icon shows, the tag follows BagManager, all full visuals turn on and nowId becomes 7.
- The player clicks to dismiss the tag, and the pack is refreshed at 98. Today the tag may reappear and all visuals recompute. With the change, the tag stays hidden, and the sprite flag, effect and frame all drop to not full together.
- ClearData, then the same pack again. Today MaxBackground and the hint survive the clear. With the change, both are off and nowId is -1L, so the icon is shown again on the next fill.

Edge cases remain. A pack whose id is -1 already matches the initial nowId and skips the first full redraw today. Ids are probably never negative, and I leave that comparison as it is.

If saveObj is swapped for a different Pack object with the same id, the slot treats it as the same item. That is the intent of the id check, and the amount still refreshes. The callers that read UITextureIcon from the component are untouched, because that field and its name stay.

Tests should cover four things:
- A repeated UpdateData with the same pack does not re-show a NewIcon hidden by OnClick.
- AmountMaxEffect follows the amount when it crosses the limit without the id changing.
- ClearData turns off MaxBackground and HintObject.
- Clearing and then re-showing the same pack reactivates ItemIcon.

@@ -2,8 +2,11 @@
  * Renders one bag slot from the Pack held in saveObj. UpdateData clears the slot when there is no
  * pack; otherwise it refreshes the display and turns on the red-dot hint when the pack reports it
  * can be used. If the pack's id differs from nowId, UpdateShowValue redraws the icon, slice
- * marker, full-stack effect and new-item tag; if not, it refreshes only the amount. An amount at
- * or above the item's limit counts as full for the number sprite, effect and background.
+ * marker and new-item tag and remembers the id; for the same pack the new-item tag is left alone,
+ * so a tag hidden by a click stays hidden. Every refresh updates the amount together with all
+ * full-stack visuals (number sprite, effect and background), so a stack that fills up or drops
+ * below its limit updates all of them. An amount at or above the item's limit counts as full.
+ * ClearData hides everything, including the full-stack frame and hint, and forgets nowId.
  */
 using UnityEngine;
 
@@ -52,46 +55,56 @@
 
             TeldatiaNGUITools.SetSliceIcon(SliceIcon, item.detail);
 
-            UpdateAmount(item);
-            //數量最大效果
-			if (AmountMaxEffect != null) {
-				AmountMaxEffect.SetActive(item.amount >= item.detail.limit);				 
-			}
+            //是否為新道具
+            UpdateNewIcon(item);
 
-            //是否為新道具
-            if (NewIcon != null) {
-                // BagManager decides whether the item is new; the tag mirrors that.
-                bool IsNewItem = BagManager.Instance.IsNewItem(item.itemId);
-                if (IsNewItem) {
-                    NewIcon.SetActive(true);
-                }
-                else {
-                    NewIcon.SetActive(false);
-                }
-            }
+            // Remember the pack so later refreshes of the same pack keep the new-item tag as it is.
+            nowId = item.id;
         }
-		else {
-			UpdateAmount(item);
-		}
+
+        // Amount and full-stack visuals are refreshed for every update, new pack or not.
+        UpdateAmount(item);
+    }
+
+    private void UpdateNewIcon(Packet.Pack item) {
+        if (NewIcon == null) {
+            return;
+        }
+        // BagManager decides whether the item is new; the tag mirrors that.
+        NewIcon.SetActive(BagManager.Instance.IsNewItem(item.itemId));
     }
 
     private void UpdateAmount(Packet.Pack item) {
+		bool isFull = IsFullStack(item);
+
 		//數量
 		if (NumberSprite != null) {
 			NumberSprite.gameObject.SetActive(true);
 			// The second argument marks a full stack, for example 99 of a 99 limit.
-			NumberSprite.SetupValue(item.amount, item.amount >= item.detail.limit);
+			NumberSprite.SetupValue(item.amount, isFull);
 		}
 
 		if (NumberLabel != null) {
 			NumberLabel.text = item.amount.ToString();
 		}
 
+		UpdateFullState(isFull);
+    }
+
+    private static bool IsFullStack(Packet.Pack item) {
+        return item.amount >= item.detail.limit;
+    }
+
+    private void UpdateFullState(bool isFull) {
+		//數量最大效果
+		if (AmountMaxEffect != null) {
+			AmountMaxEffect.SetActive(isFull);
+		}
+
 		// The full-stack frame is toggled only when both frames are assigned; DefaultBackground
 		// itself is not changed.
 		if (DefaultBackground != null && MaxBackground != null) {
-			bool isOverFlow = item.amount >= item.detail.limit;
-			MaxBackground.SetActive(isOverFlow);
+			MaxBackground.SetActive(isFull);
 		}
     }
 
@@ -107,6 +120,8 @@
     }
 
     public override void ClearData() {
+        // Forget the shown pack so the next one, even the same pack again, is fully redrawn.
+        nowId = -1L;
         if (ItemIcon != null) {
             ItemIcon.gameObject.SetActive(false);
         }
@@ -116,14 +131,15 @@
         if (NumberLabel != null) {
             NumberLabel.text = string.Empty;
         }
-		if (AmountMaxEffect != null) {
-			AmountMaxEffect.SetActive(false);				 
-		}
+		UpdateFullState(false);
         if (NewIcon != null) {
             NewIcon.SetActive(false);
         }
         if (SliceIcon != null) {
             SliceIcon.SetActive(false);
         }
+        if (HintObject != null) {
+            HintObject.SetActive(false);
+        }
     }
 }
